When a peptide has a single modification entry on an ambiguous residue (X, B or Z) that neither the X substitution table nor residue deduction can resolve, the validator throws. Because of that one position, the whole peptide identification is lost. Some users would rather keep such identifications, with the unresolved position marked and its reported mass kept, than drop them.

Please add an opt-in setting on the validator that does this. It is off by default, so today's behaviour and messages do not change. Paired entries at one position should still be rejected as they are now.

For a single raw entry on an ambiguous residue, the present code has three outcomes. An X may be matched through `GetSubstitutionForX`. Any ambiguous residue may be deduced through `TryDeduceActualAminoAcid`. If neither works, the method throws `InvalidOperationException` with "Unable to disambiguate {0} at position {1} in sequence {2}.". The comment above the throw says plainly that this stops processing of the whole peptide. `ValidateAminoAcidModifications` returns a lazy `Select`, so the exception surfaces whenever the caller enumerates. The caller then has no way to keep the other, perfectly good positions of that peptide.

There is no middle ground. Nothing marks a position as "ambiguous and unresolved" while still carrying the mass that the pepXML reported. Such a marker is what I want to offer, and only when asked for.

I make it a constructor choice, like the version. Both settings belong to how this validator interprets a file, and both are fixed for the validator's lifetime. I keep the existing one-argument constructor and chain it to a new two-argument one with `false`. The validator is constructed today from the version alone, in the interpreter and in the tweaks factory. Those calls still compile and behave exactly as before, so the default stays strict. The flag is stored in a readonly field next to `proteomeDiscovererVersion`. It is threaded through `ValidateModificationForPosition` into `ValidateSingleModification` as a plain parameter. I do not make those helpers instance methods, because they are deliberately static and receive the mass type the same way.

In lenient mode the replacement for the throw returns a `PeptideModificationWithMass` named "Unresolved " plus the residue symbol. It carries the position and `modification.ModifiedMass` unchanged. I considered the mass of the ambiguous residue, `MassUsedByProteomeDiscoverer`, but for X that is 0. It would also silently discard what the search engine reported. The reported mass is the only value with any evidence behind it. The naming mirrors the existing "Unmodified " plus symbol result, which is built by simple concatenation, so I follow that style.

I leave the dual path alone. Its failures, whether no consistent reading or two, come from two raw entries at one position. A single output entry would force me to invent how the two masses combine. The more-than-two case and the terminus checks also keep throwing. Unambiguous residues never reach the new branch, because it sits inside the `IsAmbiguous` block after both resolution attempts have failed. So the X table and deduction still win whenever they succeed.

Take the sequence "PEBTIDE" with one entry at position 2 whose mass, minus B's mass, matches no residue, or matches one other than N or D. Under the present lines, enumerating the result throws "Unable to disambiguate B at position 2 in sequence PEBTIDE.". With the setting off, the same exception appears. With it on, the position comes back as "Unresolved B" at position 2 with the reported mass, and other positions are validated normally. For an X whose mass is in neither the substitution table nor the residue lookup, the new mode yields "Unresolved X" with the full reported mass. Deduction for X subtracts 0 anyway, so that mass is the same value deduction looked up.

One consequence to keep in mind: `ValidateNeutralMass` for the OnePointFour version recomputes from the validated modifications. An unresolved entry will feed its reported mass into that sum. That is probably the right behaviour, but downstream code may need to recognise the "Unresolved" prefix if it maps names to known modifications. I update the comment above the throw so it no longer claims processing always stops, and I document the new field.

Tests should pin down several cases. With the default constructor, an unresolvable B, Z or X still throws the existing message on enumeration. With the setting on, the same input gives the "Unresolved" name, the original position and exactly the reported mass. A resolvable X substitution and a deducible B are unaffected by the setting. Two entries on one ambiguous position that cannot be interpreted still throw in both modes.

@@ -25,9 +25,24 @@
         /// </summary>
         private readonly ProteomeDiscovererVersion proteomeDiscovererVersion;
 
+        /// <summary>
+        /// Set once in the constructor; when true, a single entry on an ambiguous residue that can
+        /// be neither substituted nor deduced is kept with its reported mass instead of stopping
+        /// the whole peptide.
+        /// </summary>
+        private readonly bool keepUnresolvedAmbiguousResidues;
+
         public ProteomeDiscovererPepXmlValidator(ProteomeDiscovererVersion proteomeDiscovererVersion)
+            : this(proteomeDiscovererVersion, false)
+        {
+        }
+
+        public ProteomeDiscovererPepXmlValidator(
+            ProteomeDiscovererVersion proteomeDiscovererVersion,
+            bool keepUnresolvedAmbiguousResidues)
         {
             this.proteomeDiscovererVersion = proteomeDiscovererVersion;
+            this.keepUnresolvedAmbiguousResidues = keepUnresolvedAmbiguousResidues;
         }
 
         public double ValidateNeutralMass(
@@ -66,14 +81,16 @@
             return modificationsFromPepXml.GroupBy(mod => mod.Position)
                 .ToList()
                 .Select(modificationsForPosition =>
-                    ValidateModificationForPosition(modificationsForPosition, peptideSequence, modificationTable, proteomeDiscovererVersion.ModificationMassType));
+                    ValidateModificationForPosition(modificationsForPosition, peptideSequence, modificationTable,
+                        proteomeDiscovererVersion.ModificationMassType, keepUnresolvedAmbiguousResidues));
         }
 
         private static PeptideModificationWithMass ValidateModificationForPosition(
             IGrouping<int, RawPepXmlAminoAcidModification> modificationsForPosition,
             string peptideSequence,
             PepXmlModificationTable modificationTable,
-            AminoAcidMass.MassType aminoAcidMassType)
+            AminoAcidMass.MassType aminoAcidMassType,
+            bool keepUnresolvedAmbiguousResidues)
         {
             // The number of raw entries sharing a position picks the path. For example, two
             // entries both at position 3 go to ValidateDualModifications.
@@ -81,7 +98,8 @@
             {
                 case 1:
                     return ValidateSingleModification(
-                        modificationsForPosition.Single(), modificationTable, peptideSequence, aminoAcidMassType);
+                        modificationsForPosition.Single(), modificationTable, peptideSequence, aminoAcidMassType,
+                        keepUnresolvedAmbiguousResidues);
                 case 2:
                     return ValidateDualModifications(
                         modificationsForPosition, modificationTable, peptideSequence, aminoAcidMassType);
@@ -95,7 +113,8 @@
             RawPepXmlAminoAcidModification modification,
             PepXmlModificationTable modificationTable,
             string peptideSequence,
-            AminoAcidMass.MassType aminoAcidMassType)
+            AminoAcidMass.MassType aminoAcidMassType,
+            bool keepUnresolvedAmbiguousResidues)
         {
             var position = modification.Position;
             // Positions outside the sequence, such as -1 or the sequence length, skip the residue
@@ -144,7 +163,17 @@
                     }
 
                     // An ambiguous residue that neither the X table nor deduction can resolve
-                    // stops processing of the whole peptide.
+                    // stops processing of the whole peptide, unless unresolved residues are kept,
+                    // in which case the entry is reported under an "Unresolved" name with the
+                    // mass read from the pepXML.
+                    if (keepUnresolvedAmbiguousResidues)
+                    {
+                        return new PeptideModificationWithMass(
+                            "Unresolved " + peptideResidue.Symbol,
+                            position,
+                            modification.ModifiedMass);
+                    }
+
                     throw new InvalidOperationException(
                         String.Format(CultureInfo.CurrentCulture,
                             "Unable to disambiguate {0} at position {1} in sequence {2}.",
